Toggling a quality in the refine data selects every item of that quality in the current bag, including items that have been enhanced, appended or refined, or that hold gems. The player has to find those and take them out by hand. Add an option, off by default, that makes selection by quality leave such items out, and have the call report how many it left out so the window can tell the player. It applies from the next quality toggle. Picking single items and the existing upgrade warning must behave as they do now.

SelectQuality rebuilds the selection from the qualities that are switched on, and the only per-item test that decides whether an ID goes in is selectNumber.Contains(vo.GoodsQuality). Nothing at that point looks at what the player has put into the item. A plain piece and a heavily enhanced piece of the same quality are treated alike.

The class already knows the difference matters. IsNeedTiShi checks Forge_level, AppendPropLev and GoodsManager.HasJingLianProperty on the selected items and answers true at the first one that has any of them. That is a warning after the fact, though: it says something valuable is in the selection, not which item, and it does nothing to keep it out. The refine window asks both IsNeedTiShi and GetSelectGem, so upgrades and gems are each something it cares about.

I want the choice made where the selection is built. A public bool named skipUpgraded fits beside the other plain public members, and it starts false, so a window that never sets it gets the same selection as today. Filtering such items out when the bags are filled would be wrong, because the player could then no longer see them or pick them deliberately. Stripping them after SelectQuality returns would also be worse, since they would already have counted towards the power cap and could have crowded out plain items.

For the test itself I move the three upgrade conditions out of IsNeedTiShi into a small static HasUpgrade, so the warning and the filter cannot drift apart. Gems need separate handling. IsNeedTiShi does not look at them today, and if I put them into HasUpgrade the warning would start to fire for items whose only extra is a gem. So a second helper, HasUpgradeOrGem, calls HasUpgrade first and then asks GoodsManager.HasGem, treating a null or empty list as no gems. Only the filter uses it.

Leaving items out silently would be confusing: a player who switches on a quality and sees nothing selected would think the button is broken. So SelectQuality returns the number it left out. Changing the return type from void to int is safe for the window, which calls it as a bare statement and can go on ignoring the result. I prefer this to a stored counter, which would have to be reset everywhere the selection is cleared and would go stale as soon as one place was forgotten.

Take three items of quality 4 in the current bag with the cap far away: one plain, one with Forge_level 7, and one with no upgrade but two gems. Under the present lines SelectQuality(4, true) puts all three IDs into the selection, and IsNeedTiShi then returns true because of the enhanced one. With skipUpgraded set, only the plain ID is selected, the call returns 2, and IsNeedTiShi returns false for that selection. With the option left false, all three are still selected and the call returns 0.

The position relative to the cap check needs care. While a quality is being switched on, the loop stops with a hint once the selected power plus powerDaily reaches maxPower, and that check comes before the quality test. I put the new skip ahead of it. Suppose powerDaily is 5000, maxPower is 5000, and the only item in the bag has Forge_level 3 and the quality being switched on. Today the loop shows the hint at that item and stops. With the option on, the item is passed over first, no hint appears, and the call returns 1, which is the truthful explanation for the empty selection.

The count has limits that I want written down. It includes only items whose quality is switched on, because an upgraded item of another quality would not have been selected anyway. If the cap stops the loop early, upgraded items further along are not reached and not counted, so the number covers what was passed over up to that point. Switching a quality off goes through the same loop, so the count then describes the qualities that remain on.

Setting the flag does not touch the existing selection; the next SelectQuality call picks it up. Rebuilding at once would also throw away items picked one by one, which would be a surprising side effect of a plain field. An upgraded item chosen by hand can still be selected, and IsNeedTiShi still warns about it. The window will need its own control to set the option and probably a text for the count, which is separate work.

Tests should pin down the three-item case with the option off and on, including the return values 0 and 2, and the exhausted-cap case where only an upgraded item is present. They should also check that a quality that is off adds nothing to the count, and that IsNeedTiShi stays false for a selected item whose only extra is a gem. That last one protects the split between the two helpers.

@@ -67,6 +67,11 @@
     public int maxPower;
     public List<int> selectQuality;
     public bool HasBaoShiID = true;
+    /// <summary>
+    /// When set, SelectQuality leaves out items that have an upgrade or inlaid gems. It is read on
+    /// the next SelectQuality call; items can still be picked one at a time.
+    /// </summary>
+    public bool skipUpgraded = false;
 
     public EquipRefineData()
     {
@@ -328,10 +333,17 @@
 
     /// <summary>
     /// Rebuilds the whole selection from scratch: the quality is toggled in selectNumber, then
-    /// every item in the current bag whose quality is still toggled on is selected.
-    /// </summary>
-    public void SelectQuality(int quality, bool select)
-    {
+    /// every item in the current bag whose quality is still toggled on is selected. With
+    /// skipUpgraded set, items that have an upgrade or inlaid gems are left out.
+    /// </summary>
+    /// <returns>
+    /// How many items of the toggled qualities skipUpgraded left out before the loop ended; always
+    /// 0 while the option is off.
+    /// </returns>
+    public int SelectQuality(int quality, bool select)
+    {
+        int skipCount = 0;
+
         if (null == selectList)
         {
             selectList = new List<long>();
@@ -378,7 +390,18 @@
                         continue;
                     }
 
-                    // While a quality is being switched on, the cap is checked before each item is
+                    // Skipped items are passed over ahead of the cap check, so an item that cannot
+                    // be selected here never brings up the hint.
+                    if (skipUpgraded && HasUpgradeOrGem(data))
+                    {
+                        if (selectNumber.Contains(vo.GoodsQuality))
+                        {
+                            skipCount++;
+                        }
+                        continue;
+                    }
+
+                    // While a quality is being switched on, the cap is checked before each other item is
                     // considered, using the items already selected. Selection therefore stops with
                     // a hint as soon as selected power plus powerDaily reaches maxPower.
                     if (select)
@@ -399,6 +422,8 @@
                 }
             }
         }
+
+        return skipCount;
     }
 
     /// <summary>
@@ -535,9 +560,33 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any selected item has been enhanced, has an append level, or carries
-    /// refining properties; these are the upgrades the comments below name. The loop stops at the
-    /// first such item.
+    /// Tells whether the item has been enhanced, has an append level, or carries refining
+    /// properties.
+    /// </summary>
+    static bool HasUpgrade(GoodsData data)
+    {
+        return data.Forge_level > 0 || //强化
+            data.AppendPropLev > 0 || //追加
+            GoodsManager.HasJingLianProperty(data); //精炼
+    }
+
+    /// <summary>
+    /// Gems are tested here and not in HasUpgrade, because IsNeedTiShi does not warn about them.
+    /// </summary>
+    static bool HasUpgradeOrGem(GoodsData data)
+    {
+        if (HasUpgrade(data))
+        {
+            return true;
+        }
+
+        List<GoodsData> gemList = GoodsManager.HasGem(data);
+        return null != gemList && gemList.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns true as soon as any selected item has one of the upgrades HasUpgrade tests for. The
+    /// loop stops at the first such item.
     /// </summary>
     public bool IsNeedTiShi()
     {
@@ -553,9 +602,7 @@
                     GoodsData data = tempDic[dbid];
                     if (null != data)
                     {
-                        if (data.Forge_level > 0 || //强化
-                            data.AppendPropLev > 0 || //追加
-                            GoodsManager.HasJingLianProperty(data)) //精炼
+                        if (HasUpgrade(data))
                         {
                             isNeed = true;
                             break;
